The schedule screen shows one list that is refilled whenever another day is chosen, and it keeps no record of where the user was on each day. Someone comparing two busy days has to find their place again after every switch. Going back to a day should show it from the row that was at the top when it was left, or from its last row if it has become shorter. A day opened for the first time should start at its first entry. Reloading the day already shown must not move the list. Remembering places only while the same screen instance lives is enough.

Every day shares a single RecyclerView, a single LinearLayoutManager and a single adapter. When a load finishes, the code checks that the view still exists and that the loaded day is still the selected one, then assigns `scheduleAdapter.Items` and sets the empty text. Nothing there touches the scroll position. The only day on record is `selectedDay`, and the layout manager is created inline in `OnCreateView` with no reference kept. So whatever offset the list has belongs to the widget and not to a day.

How that looks depends on how the adapter announces new items, which I have to infer: it probably signals a full data change, and then the layout manager tends to keep roughly the same row index. Suppose day 0 has 20 entries with row 7 on top, and the user picks day 1 with 12 entries. Under the present lines day 1 probably opens around row 7, hiding its morning. If the user scrolls day 1 to row 2 and returns, day 0 probably opens around row 2. Whatever the adapter does, these lines record nothing that could bring back row 7.

The obvious place to save the position is the tab handler, just before the selected day changes, but I don't trust it. Loading is asynchronous, and the list keeps the old day's rows until the result arrives. With quick taps from day 0 to day 1 to day 2, the second tap would file day 0's row under day 1. The reliable moment is just before the items are replaced, because the rows on screen then still belong to the outgoing day. That also picks up any scrolling done while the load was running.

For that I need to know which day the list actually holds, which is not always `selectedDay`. A separate `shownDay`, starting at -1 and set only when items are assigned, answers it. In the quick-tap case the load for day 1 returns early at the existing check, so `shownDay` is still 0 when day 2 arrives, and row 7 goes to day 0. If a load fails, `shownDay` doesn't move either, and going back to the day still on display counts as a reload instead of a switch.

With the new lines the same example gives day 0 a stored row of 7. Day 1 has no stored row, so `TryGetValue` yields 0 and it opens at its first entry. On the way back day 1 stores 2 and day 0 opens at row 7. If day 0 has shrunk to 5 entries by then, the smaller of 7 and 4 is used and it opens towards row 4, as far as the list can scroll. An empty outgoing list reports a negative position, which is stored as 0, and an empty incoming list is not scrolled at all.

I considered the layout manager's own saved-state object, which would also keep the pixel offset within a row. I prefer a plain row index because I can limit it to the new entry count myself, and what happens to an anchor that no longer exists is then not left to the library. The cost is small: a half-scrolled row comes back aligned to the top edge. `ScrollToPositionWithOffset` with offset 0 gives that alignment, whereas a plain scroll to a position may be satisfied with the row merely being visible.

The first load and a reload of the same day must stay out of this, so both the saving and the restoring depend on a day having been shown before and being a different one. The adapter outlives the view, so `shownDay` and the stored rows belong on the fragment too, while the layout manager reference is replaced each time a view is created. `MainActivity` and `MeetingFragment` both open this screen through `NewInstance`, whose signature stays as it is. A fresh instance made that way simply starts with no stored rows, which I accept instead of adding more to the arguments.

A test should pin the round trip with 7 and 2, a first visit opening at row 0, and a return to a day that went from 20 entries to 5. It should also cover two quick taps where the middle load finishes last or not at all, checking that the first day's row isn't filed under the middle day. Finally, reloading the shown day should leave the position untouched, and switching to and from an empty day should neither throw nor store a negative row.

@@ -4,9 +4,11 @@
  * the list for the new day only. The selected day is a field shared by loading, the handlers and
  * the floating button, and it is written back to the arguments so a recreated fragment starts on
  * it. The adapter and services are made in OnCreate and outlive the view; handlers are attached on
- * resume and removed on pause.
+ * resume and removed on pause. The top row of each day is remembered when the list moves on to
+ * another day, so coming back to a day within the same fragment shows it from that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -38,7 +40,17 @@
         private TabLayout tabs;
         private RecyclerView scheduleList;
         private TextView txtEmpty;
+        private LinearLayoutManager scheduleLayout;
         private int selectedDay;
+        /// <summary>
+        /// The day whose entries the list holds, or -1 before the first load. It differs from
+        /// selectedDay while another day is loading or after that load has failed.
+        /// </summary>
+        private int shownDay = -1;
+        /// <summary>
+        /// The row that was at the top of the list when a day was left, by day index.
+        /// </summary>
+        private readonly Dictionary<int, int> topRows = new Dictionary<int, int>();
         /// <summary>
         /// True while the tabs are rebuilt, so selection events fired by removing, adding and
         /// selecting tabs neither overwrite the remembered day nor start extra loads.
@@ -68,7 +80,8 @@
             tabs = view.FindViewById<TabLayout>(Resource.Id.scheduleTabs);
             txtEmpty = view.FindViewById<TextView>(Resource.Id.scheduleEmpty);
             scheduleList = view.FindViewById<RecyclerView>(Resource.Id.scheduleList);
-            scheduleList.SetLayoutManager(new LinearLayoutManager(Activity));
+            scheduleLayout = new LinearLayoutManager(Activity);
+            scheduleList.SetLayoutManager(scheduleLayout);
             scheduleList.AddItemDecoration(new SpacesItemDecoration(8));
             scheduleList.SetAdapter(scheduleAdapter);
             return view;
@@ -149,9 +162,34 @@
             // A later tap on another day wins over a slower earlier load.
             if (IsViewDestroyed || day != selectedDay)
                 return;
+            // A first load or a reload of the shown day leaves the scroll position alone.
+            var switchingDay = shownDay >= 0 && day != shownDay;
+            // The row is read before the entries are replaced, while it still belongs to shownDay.
+            if (switchingDay)
+                RememberTopRow();
             scheduleAdapter.Items = items;
+            shownDay = day;
+            if (switchingDay)
+                RestoreTopRow(items.Count);
             // The empty-state text shows only when the day has no entries.
             txtEmpty.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void RememberTopRow()
+        {
+            // An empty list reports a negative position, which is kept as the first row.
+            topRows[shownDay] = Math.Max(scheduleLayout.FindFirstVisibleItemPosition(), 0);
+        }
+
+        private void RestoreTopRow(int rowCount)
+        {
+            if (rowCount == 0)
+                return;
+            // A day not left before has no stored row and gets 0, the first entry.
+            int row;
+            topRows.TryGetValue(shownDay, out row);
+            // The day may have fewer entries than when it was left.
+            scheduleLayout.ScrollToPositionWithOffset(Math.Min(row, rowCount - 1), 0);
         }
 
         private async void tabs_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
